Mystery boxes can award tokens the current character has no room for. The payout is capped at the character's maximum, so a full character gets nothing from a token prize, and a nearly full one gets less than the quantity drawn and shown. We want an inspector setting, off by default, that makes draws respect the remaining room: no token prizes when the character is full, and never a token quantity larger than what fits. A box with nothing else to give should still yield its usual prize. With the setting off, draws and payouts stay as they are.

The weakness sits between two moments: drawing a prize and paying it. When a prize is drawn, the manager takes whatever the weighted pick returns and stores a random quantity on the PrizeInstance. Only later, in the token case of RewardPrize, does anyone ask how many tokens the current character already holds, and there the amount is cut to MaxTokens minus the current count. Nothing at draw time knows about that limit, so a box can promise something it cannot deliver.

Take a character holding 10 tokens with a maximum of 10. Suppose the box has a coin prize with weight 0.75 followed by a token prize with weight 0.25, and the pick lands on 0.8. The coin test compares 0.75 with 0.8 and fails, the token test compares 1.0 with 0.8 and passes, so the token prize wins. If its quantity is 5, the payout becomes the smaller of 5 and 0, and AddTokens is called with 0. The player has opened a box and gained nothing.

The partial case is quieter but just as misleading. With 8 tokens held, a maximum of 10 and a drawn quantity of 5, the PrizeInstance carries 5 while the payout adds 2. The rewards page builds its label from CurrentPrize.quantity, so the player reads 5 and receives 2. That makes the quantity on the instance the right thing to correct, rather than the wording on the page.

I considered compensating at payout instead, for instance turning surplus tokens into coins. That needs an exchange rate nobody has defined, and the page would still announce tokens while the player received something else. Fixing the draw keeps the announced prize and the paid prize the same in the normal case, and it needs no new economy value.

Another tempting route is to set the token weight to zero in the local box table before drawing. I don't want that, because the PrizeData objects come from the global config and I would have to check whether it hands out the same objects on every call. If it does, a zeroed weight would outlive the moment the character was full. Filtering during the draw leaves the weights untouched, and it is easier to reason about.

So BoxData gets a draw that accepts a predicate saying which prizes may be won. The total has to obey the same predicate as the loop. If the loop skipped tokens but the total still counted them, the pick could land beyond every remaining prize and the method would return null. In the example above, skipping tokens with a total of 1.0 would fail for any pick from 0.75 upwards, whereas a filtered total of 0.75 keeps the pick within the coin prize's range. The other prizes also keep their proportions to each other, because only the total shrinks.

The parameterless GetTotalWeighting and RandomPrize on BoxData stay and pass null, which means every prize counts. The config code relies on NormaliseProbabilityWeightings, and the summary on GetTotalWeighting says normalising depends on this sum, so the parameterless version must still include token weights. Normalising against a filtered total would quietly distort the table.

The manager then decides what counts as usable: anything that isn't a token prize, or a token prize while there is space left. Space is the same sum the payout performs today, the maximum minus the stored count for the current character. I want that calculation in one helper used by both the draw and RewardPrize, so the two can't drift apart. The token prize name also becomes a constant, since it now matters in three places within the class. Its value is unchanged, so it still matches the names in the data.

A box could hold nothing but token prizes. With a full character the filtered total is then 0, no prize passes the test, and the filtered draw returns null. The next step calls RandomQuantity on the result, so a null there would throw. I fall back to the ordinary unfiltered draw in that case, which gives the player exactly the prize they would get today. It is an empty reward, but it is better than a broken page, and a box configured that way is really a data question.

That fallback has one more small effect. The float form of Random.Range can return its upper bound, and a pick equal to the total also leaves no winner. With the setting on, such a pick on the filtered draw leads to a second, unfiltered draw, which could in principle select tokens for a full character. It is vanishingly rare and still ends in a capped payout, so I accept it rather than add a second kind of null handling.

For quantities, I trim only when the prize is tokens and the space is above zero. In the 8 of 10 example the instance then carries 2, the page reads 2 and the payout adds 2. In the tokens-only fallback with no space I leave the drawn quantity alone, because trimming would put 0 or even a negative number on the label. RandomQuantity itself stays untouched, as it only knows its own range and shouldn't depend on the character.

The cap in RewardPrize has to stay. A prize is an object that gets held between draw and payout, and the rewards page takes pending prizes, so probably more than one can be waiting, or the selected character can change in between. Two token prizes each sized for the same 2 free slots would overshoot if the payout trusted them. With the cap kept, the second adds nothing, which is safe even if not ideal. Reserving space across pending prizes would be a larger feature, and I leave it out.

I make this a serialized bool on the manager, defaulting to false. Skipping tokens for full characters raises the effective odds of every other prize, including the more valuable ones, and that is a balance decision for whoever tunes the game. With it off, the draw goes straight to the unfiltered path and the quantity comes back as drawn. With it on, it covers every box drawn through the manager, including the Boss-style Tier1 box the missions page asks for, because that page uses the same RandomPrize. I still have to check that CharacterManager is ready whenever a box is drawn; it probably is, since the payout already depends on it.

A test should pin the filtered draw first: with weights 0.75 and 0.25 and tokens excluded, repeated draws never return the token prize, and a box where everything is excluded returns null. At manager level, a full character with the setting on should get no tokens from a mixed box and should still get a prize from a tokens-only box. A character at 8 of 10 drawing 5 should end up with a quantity of 2, and with the setting off the same draw should keep 5 and pay 2. Finally, the parameterless total should still include token weights.

@@ -3,7 +3,8 @@
  * hold the server-supplied prize weights and quantity ranges. MysteryBoxManager keeps a copy of
  * the tables, refreshed from HTR2GlobalConfig after updates while in the main menu and again
  * before each draw. RandomPrize chooses the box by type, a weighted prize, a quantity and the
- * matching UI data, and RewardPrize pays the result according to its localised name. The daily
+ * matching UI data, and can optionally fit token prizes to the space the current character has
+ * left. RewardPrize pays the result according to its localised name. The daily
  * video ad methods count views per UTC day in User settings and decide between a gem reward and a
  * mystery box.
  */
@@ -60,7 +61,8 @@
         public BoxUIData boxUIData;
         /// <summary>
         /// Set from PrizeData.RandomQuantity when the prize is drawn, and used as the amount
-        /// granted by RewardPrize.
+        /// granted by RewardPrize. Token prizes may be lowered to the space the character has left
+        /// if the manager is set up to do so.
         /// </summary>
         public int quantity;
     }
@@ -106,11 +108,22 @@
         /// </summary>
         public float GetTotalWeighting()
         {
+            return GetTotalWeighting(null);
+        }
+
+        /// <summary>
+        /// Adds up the weights of the prizes accepted by lCanWin. Null accepts every prize.
+        /// </summary>
+        public float GetTotalWeighting(Predicate<PrizeData> lCanWin)
+        {
             float lTotalWeight = 0;
 
             for (int i = 0; i < prizes.Count; i++)
             {
-                lTotalWeight += prizes[i].probabilityWeight;
+                if (lCanWin == null || lCanWin(prizes[i]))
+                {
+                    lTotalWeight += prizes[i].probabilityWeight;
+                }
             }
 
             return lTotalWeight;
@@ -140,17 +153,31 @@
          */
         public PrizeData RandomPrize()
         {
+            return RandomPrize(null);
+        }
+
+        /*
+         * Same draw, limited to the prizes accepted by lCanWin. Null accepts every prize.
+         */
+        public PrizeData RandomPrize(Predicate<PrizeData> lCanWin)
+        {
             // Picks a point within the total weight and returns the first prize whose running
             // weight passes it. For example, with weights 1 and 3 the total is 4, and a pick of
             // 2.5 fails the first test (1 > 2.5) but passes the second (4 > 2.5), so the second
             // prize is chosen. If no prize passes, the result is null.
-            float lTotalWeight = GetTotalWeighting();
+            float lTotalWeight = GetTotalWeighting(lCanWin);
             float lPickedWeight = Random.Range(0f, lTotalWeight);
 
             float lPreviousWeights = 0;
 
             for (int i = 0; i < prizes.Count; i++)
             {
+                // Skipped prizes are missing from the total too, so they add no running weight.
+                if (lCanWin != null && !lCanWin(prizes[i]))
+                {
+                    continue;
+                }
+
                 if (lPreviousWeights + prizes[i].probabilityWeight > lPickedWeight)
                 {
                     return prizes[i];
@@ -181,6 +208,13 @@
         [SerializeField]
         [FormerlySerializedAs("m_UIBoxDataTiers")]
         BoxUIData[] m_UIBoxDataDefaultTiers;
+
+        const String TokenPrizeName = "MysteryBox_Token";
+
+        [Header("-= Prize Options =-")]
+        [SerializeField]
+        [TooltipAttribute("Skip token prizes when the current character is full, and never draw more tokens than fit")]
+        bool m_FitTokenPrizesToSpace = false;
 
 
         [Header("-= Debug - Downloaded from server =-")]
@@ -310,13 +344,61 @@
             lPrize.boxData = GetBoxData(lType);
             // The box type chooses the prize table, and the style only affects which box UI is
             // used.
-            lPrize.prizeData = lPrize.boxData.RandomPrize();
-            lPrize.quantity = lPrize.prizeData.RandomQuantity();
+            lPrize.prizeData = DrawPrizeData(lPrize.boxData);
+            lPrize.quantity = DrawQuantity(lPrize.prizeData);
 
             lPrize.prizeUIData = GetPrizeUIData(lPrize.prizeData.localisedName);
             lPrize.boxUIData = GetBoxUIData(lType, lStyle);
 
             return lPrize;
+        }
+
+        /// <summary>
+        /// How many more tokens the current character can hold before reaching its maximum.
+        /// </summary>
+        Int32 GetTokenSpace()
+        {
+            Int32 lCurrentTokenCount = 0;
+            User.Instance.GetSetting(string.Format("Tokens_{0}", CharacterManager.Instance.CharacterName), out lCurrentTokenCount);
+
+            return CharacterManager.Instance.MaxTokens - lCurrentTokenCount;
+        }
+
+        bool IsPrizeUsable(PrizeData lPrizeData)
+        {
+            return lPrizeData.localisedName != TokenPrizeName || GetTokenSpace() > 0;
+        }
+
+        PrizeData DrawPrizeData(BoxData lBoxData)
+        {
+            if (m_FitTokenPrizesToSpace)
+            {
+                PrizeData lUsablePrize = lBoxData.RandomPrize(IsPrizeUsable);
+                if (lUsablePrize != null)
+                {
+                    return lUsablePrize;
+                }
+                // Nothing usable was drawn (e.g. the box only holds tokens), so use the full table.
+            }
+
+            return lBoxData.RandomPrize();
+        }
+
+        Int32 DrawQuantity(PrizeData lPrizeData)
+        {
+            Int32 lQuantity = lPrizeData.RandomQuantity();
+
+            if (m_FitTokenPrizesToSpace && lPrizeData.localisedName == TokenPrizeName)
+            {
+                // With no space left the drawn quantity is kept, so we never show a prize of zero.
+                Int32 lSpace = GetTokenSpace();
+                if (lSpace > 0)
+                {
+                    lQuantity = Mathf.Min(lQuantity, lSpace);
+                }
+            }
+
+            return lQuantity;
         }
 
         // Use the PrizeInstance (containing PrizeData, PrizeUIData, BoxData, BoxUIData and quantity)
@@ -341,12 +423,11 @@
                 case "MysteryBox_StartBoost":
                     User.Instance.IncrementSettingCloud("Boost_BoostStart", lPrize.quantity);
                     break;
-                case "MysteryBox_Token":
-					Int32 lCurrentTokenCount = 0;
-					User.Instance.GetSetting(string.Format("Tokens_{0}", CharacterManager.Instance.CharacterName), out lCurrentTokenCount);
+                case TokenPrizeName:
 					// Tokens are capped at the character's maximum. For example, a prize of 5 with
-					// a maximum of 10 and 8 already held adds only 2.
-					Int32 lAmount = Mathf.Min(lPrize.quantity, CharacterManager.Instance.MaxTokens - lCurrentTokenCount);
+					// a maximum of 10 and 8 already held adds only 2. This also covers prizes whose
+					// space was used up between the draw and the payout.
+					Int32 lAmount = Mathf.Min(lPrize.quantity, GetTokenSpace());
 					FFEndlessRunnerBase<HugoController>.Instance.AddTokens(lAmount, true);
                     break;
                 case "MysteryBox_Gem":
